The helper that finds entities and containers through their sources always follows the whole chain: the sources, their sources, and so on until something matches or nothing is left. A caller that only cares about nearby sources cannot say so. It may get a match from far upstream, and it pays for a sources query at every level on the way. Let callers choose, when they create the helper, how many levels of sources its lookups may follow, with direct sources as level one. A limit below one should be rejected as out of range. Helpers created with only a context must behave exactly as they do today.

DataSourceHelper answers questions such as which entity of a type belongs to a container, or whether one container is a source of another. Each lookup first tries what is close and then calls itself, or a sibling, for every source container. Nothing in those loops knows how far from the starting container the search already is, so the only things that stop it are a match or running out of sources.

That suits a caller who wants the entity wherever it lives. It suits less well a caller for whom only a direct source counts, because a match several steps upstream comes back looking the same as a near one. The constructor takes only a context, so there is no place to express the difference. The cost also grows with the chain: GetSourceContainers, for instance, fetches the sources of every source container before it goes into it.

I want the limit on the helper and not on each lookup. There are six places that recurse, and several lookups have a form with sources and a form without. An extra argument would have to pass through all of them, including the public methods that sit in the middle of the recursion, and would double a surface that is already wide. A second constructor keeps every existing signature as it is, and one helper then applies one rule to all of its lookups.

A simple switch for direct sources only would be smaller, but it answers just one case. Counting levels costs the same checks and covers one level, two levels or more. I define level one as the direct sources of the container the caller passes in, which matches how the existing comments speak of direct sources and going deeper.

The helper therefore needs to know the level of the container it is currently looking at. I keep that in a private counter that starts at zero, goes up just before a source container is entered and comes down in a finally block. The finally matters because most of these loops return from the middle as soon as they find something, and because a query may throw. Without it, one successful search would leave the counter raised and quietly shorten the next search on the same helper.

Two different checks are needed, and mixing them up is the easy mistake. GetEntity enters a source container in order to look at that container's own data, so it may do so as long as the current level is below the limit. The other five lookups have dealt with the direct sources by the time they recurse, and go into a source container to reach that container's sources, which are two levels from the current one. For them the current level plus one must be below the limit. I give this second condition a name, CanSearchDeeper, since it is used five times.

In GetEntity the check has to come before the loop and also before the fallback to GetSourceEntity that follows it, because that fallback looks at sources of the same container. Returning null right there, once the container itself turns out to be empty and its level has reached the limit, covers both. When the container does hold the entity, the branch is not taken at all and the limit plays no part.

GetSourceContainer and IsSourceContainer need a slightly different exit. Their recursion sits inside a loop over lists of source containers, and each list has its direct members compared before the deeper search starts. Returning at the limit would skip the direct members of the lists still to come. So there I continue with the next list, and the method falls through to its normal negative answer only after every direct source has been compared.

Take a container S whose only source is M, where M's only source is G, and ask IsSourceContainer whether G is a source of S. Under the present lines M does not match, the method goes into M, finds G there and returns true. With a limit of one, the counter is 0, and 0 + 1 is not below 1, so M is never entered and the answer is false. With a limit of two, 1 is below 2, M is entered with the counter at 1, G is matched as a direct source of M, and the answer is true again.

For GetEntity on the same chain, suppose only G holds the entity. Today the search passes through S and M and can reach G. With a limit of one, S is empty and 0 is below 1, so M is entered at level 1; M is empty too, 1 has reached the limit, and that branch returns null. Back in S, the fallback to GetSourceEntity runs at level 0, where it may use a direct source but not go beyond it. If M holds the entity instead, a limit of one still finds it.

The one-argument constructor passes int.MaxValue as the limit. No realistic chain reaches that, so both checks always let the search through, and order, results and exceptions stay as they are. Commands throughout the program create the helper with just a context and then ask for things like the AqwaModel container or the AqwaSetup entity; all of them keep the full search. Adding one to the counter cannot overflow either, since the counter only follows the recursion depth.

A limit of zero or less I reject with ArgumentOutOfRangeException. Zero could be read as the container alone, but that makes no sense for lookups that by name only deal with sources, and treating it as unlimited would hide a mistake. The limit also cuts short the searches whose comments promise to go on until an entity is found, so the comment on the new constructor says plainly that such searches stop at the limit as well.

The counter makes a limited helper stateful during a search, so two threads should not search with the same limited instance at once. The helper is probably always created and used within a single command, which makes this acceptable. For a helper without a limit the point is moot, because no realistic value of the counter can change the outcome of either check.

Tests should pin the boundary on that three-container chain: limit one finds M and not G, limit two finds G, and no limit finds G, for entity and container lookups alike. A case with two source lists, the match being a direct member of the second, guards the continue in the two container loops. Another should run the same lookup twice on one limited helper, the first time with a match found inside a source, and expect equal answers, which fails if the counter is not restored. A last one checks that zero is refused at construction.

@@ -230,8 +230,22 @@
         /// Helper class for accessing entities via their datasource
         /// </summary>
         public DataSourceHelper(Melmedex.Core.Commands.IQueryContext context)
-        {
+            : this(context, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Helper class for accessing entities via their datasource, following at most maxSourceLevels levels of sources.
+        /// Level 1 are the direct sources of the container given to a lookup, level 2 are the sources of those sources, and so on.
+        /// The limit applies to every lookup of this helper. A lookup that goes through the sources until an entity is found stops at the limit as well.
+        /// </summary>
+        public DataSourceHelper(Melmedex.Core.Commands.IQueryContext context, int maxSourceLevels)
+        {
+            if (maxSourceLevels < 1)
+                throw new ArgumentOutOfRangeException("maxSourceLevels", "At least one level of sources must be allowed.");
+
             _context = context;
+            _maxSourceLevels = maxSourceLevels;
         }
 
         /// <summary>
@@ -243,15 +257,27 @@
 
             if (Utilities.ListOperations.IsEmpty(dataReferences))
             {
+                // the sources of this container are beyond the limit
+                if (_sourceLevel >= _maxSourceLevels)
+                    return null;
+
                 if (sources != null)
                 {
                     foreach (var sourceType in sources)
                     {
                         foreach (var sourceContainer in sourceType.Value)
                         {
-                            var entity = this.GetEntityVerifyDifferentSources(sourceContainer, entityType, sources);
-                            if (entity != null)
-                                return entity;
+                            _sourceLevel++;
+                            try
+                            {
+                                var entity = this.GetEntityVerifyDifferentSources(sourceContainer, entityType, sources);
+                                if (entity != null)
+                                    return entity;
+                            }
+                            finally
+                            {
+                                _sourceLevel--;
+                            }
                         }
                     }
                 }
@@ -319,13 +345,25 @@
 
             if (x == null || x.Count == 0)
             {
+                // the sources of the direct sources are beyond the limit
+                if (!this.CanSearchDeeper)
+                    return null;
+
                 foreach (var sourceType in sources)
                 {
                     foreach (var sourceContainer in sourceType.Value)
                     {
-                        var entities = this.GetSourceEntities(sourceContainer, entityType);
-                        if (entities != null)
-                            return entities;
+                        _sourceLevel++;
+                        try
+                        {
+                            var entities = this.GetSourceEntities(sourceContainer, entityType);
+                            if (entities != null)
+                                return entities;
+                        }
+                        finally
+                        {
+                            _sourceLevel--;
+                        }
                     }
                 }
                 return null;
@@ -345,14 +383,26 @@
 
             if (x == null || x.Count == 0)
             {
+                // the sources of the direct sources are beyond the limit
+                if (!this.CanSearchDeeper)
+                    return null;
+
                 foreach (var sourceType in sources)
                 {
                     foreach (var sourceContainer in sourceType.Value)
                     {
-                        var sourcesFromSource = this.GetSourcesForContainer(_context, sourceContainer);
-                        var entities = this.GetSourceContainers(sourceContainer, entityType, sourcesFromSource);
-                        if (entities != null)
-                            return entities;
+                        _sourceLevel++;
+                        try
+                        {
+                            var sourcesFromSource = this.GetSourcesForContainer(_context, sourceContainer);
+                            var entities = this.GetSourceContainers(sourceContainer, entityType, sourcesFromSource);
+                            if (entities != null)
+                                return entities;
+                        }
+                        finally
+                        {
+                            _sourceLevel--;
+                        }
                     }
                 }
                 return null;
@@ -383,13 +433,25 @@
 
             if (x == null || x.Count == 0)
             {
+                // the sources of the direct sources are beyond the limit
+                if (!this.CanSearchDeeper)
+                    return null;
+
                 foreach (var sourceType in sources)
                 {
                     foreach (var sourceContainer in sourceType.Value)
                     {
-                        var entity = this.GetSourceEntityVerifyDifferentSources(sourceContainer, entityType, sources);
-                        if (entity != null)
-                            return entity;
+                        _sourceLevel++;
+                        try
+                        {
+                            var entity = this.GetSourceEntityVerifyDifferentSources(sourceContainer, entityType, sources);
+                            if (entity != null)
+                                return entity;
+                        }
+                        finally
+                        {
+                            _sourceLevel--;
+                        }
                     }
                 }
                 return null;
@@ -481,14 +543,25 @@
                             return container;
                     }
                     // we couldnt find in any of the direct sources, go deeper for each source
+                    if (!this.CanSearchDeeper)
+                        continue;
+
                     foreach (var containerX in containerList)
                     {
                         if(containerX != startingContainer) //i.e. neither of the source containers is the main container
                         {
-                            Melmedex.Core.DataModel.ProjectSystem.DataContainerReference XContainer = this.GetSourceContainer(containerX, containerType);
-                            if (XContainer != null)
+                            _sourceLevel++;
+                            try
                             {
-                                return XContainer;
+                                Melmedex.Core.DataModel.ProjectSystem.DataContainerReference XContainer = this.GetSourceContainer(containerX, containerType);
+                                if (XContainer != null)
+                                {
+                                    return XContainer;
+                                }
+                            }
+                            finally
+                            {
+                                _sourceLevel--;
                             }
                         }
                     }
@@ -517,10 +590,21 @@
                     }
 
                     // we couldnt find in any of the direct sources, go deeper for each source
+                    if (!this.CanSearchDeeper)
+                        continue;
+
                     foreach (var container in containerList)
                     {
-                        if (IsSourceContainer(container, containerToMatch))
-                            return true;
+                        _sourceLevel++;
+                        try
+                        {
+                            if (IsSourceContainer(container, containerToMatch))
+                                return true;
+                        }
+                        finally
+                        {
+                            _sourceLevel--;
+                        }
                     }
 
                 }
@@ -560,7 +644,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the sources of the direct sources of the current container are still within the limit
+        /// </summary>
+        private bool CanSearchDeeper
+        {
+            get { return _sourceLevel + 1 < _maxSourceLevels; }
+        }
+
         private Melmedex.Core.Commands.IQueryContext _context;
+
+        // how many levels of sources a lookup may follow
+        private readonly int _maxSourceLevels;
+
+        // level of the container being looked at, 0 is the container the lookup started from
+        private int _sourceLevel;
     }
 
 
